The progress window asks the server for the task's progress at the same one-second pace for as long as the task runs, even when reply after reply repeats what is already on screen or the request fails. Every open window on a long, quiet task therefore costs the server a steady stream of useless calls.

Polling should ease off while nothing new arrives and return to one second as soon as progress moves, a cancellation is accepted or the window is restored to modal. News, including completion, may then show up to about five seconds late after a quiet stretch.

The hot path here is the poll. AfterShow creates a WinForms timer with an interval of 1000 and starts it, and the reply callback starts it again whenever the task is not finished. Nothing in between ever touches the interval, so the pace is fixed at one second plus the round trip, however little the server has to say. Each poll is a data portal command, which is by far the most expensive thing this presenter does, and it is repeated by every user who has such a window open.

Three kinds of reply bring nothing. The first has a MaxWartosc of 0, where the callback applies nothing and simply starts the timer again. The second has the same Wartosc, MaxWartosc and Status as the previous one, so the three assignments write back what is already there. The third is an error, where the callback only restarts the timer. All three are followed by another request a second later, for as long as the situation lasts.

The obvious cheap fix is a longer fixed interval, but that makes every short task feel sluggish, because a step that advances steadily would show its progress in coarse jumps. Trimming the work done in the callback, such as skipping the localisation, would leave the round trips alone, and those are the real cost. So the pace has to follow the replies: quick while something moves, slower while nothing does.

I want a tolerance before slowing down, since a task that advances every two or three seconds is perfectly lively. Four replies in a row without news keep the interval at 1000. The fifth raises it to 2000, and each further one adds another 1000 until it stands at 5000. Growing by a fixed step rather than doubling keeps the slide gentle, and the ceiling of five seconds bounds how late a change can appear. Any reply with news sets the count to zero and the interval to 1000.

To decide whether a reply is news, I compare it with what the window already holds: Podstep.AktualnaWartosc, the Maximum of the progress bar and Podstep.Status against the localised text. That needs no second copy of the last reply, and if some other code has altered the Podstep in the meantime, the difference counts as news and the pace simply stays quick. The comparison must come before the assignments, otherwise it would always find everything equal.

I leave the three assignments unconditional and in their present order. It is tempting to skip them when nothing differs, but the value is written before the maximum, and a bound bar could probably clamp a position against an old maximum and only be put right by the next write. The saving would be tiny next to a server call, so I do not take that risk.

Take a task that reports 40 of 100 in its first reply and then stays silent. Ignoring the round trip, the present lines ask at 1, 2, 3 seconds and so on, which makes 60 requests in the first minute. Under the new lines the reply at second 1 is news, those at seconds 2 to 6 are not, and the fifth of these stretches the wait. The next requests fall at seconds 8, 11, 15 and 20, then every five seconds, which makes 18 requests in the same minute. When the value becomes 41, that reply brings the interval back to 1000.

Now take a task that reports 10, 20, 30 of 100 and so on, one step per second. Every reply differs from what the Podstep holds, the count never leaves zero, and the interval stays at 1000 exactly as today. A reply of 100 of 100 still does not restart the timer, because the condition on Wartosc and MaxWartosc is the same; the pace is only adjusted inside the branch that goes on polling.

The price is delay. If a quiet task finishes just after a poll at the slowest pace, the window learns of it about five seconds later instead of about one. I accept that for a task that has been silent for a while, but not where the user has just acted. When the server accepts a cancellation, the user is waiting for the outcome, so cmdPrzerwij goes back to the quick pace. Restoring the docked window to modal also means that someone is looking at it again, so cmdDokuj does the same in that branch.

Both of those can happen while the timer is waiting out a long interval. Setting Interval on a running WinForms timer starts its wait afresh with the new value, so a five-second wait becomes at most one more second. On a stopped timer the setter only stores the value, so polling that has already ended is not woken up, and a request still in flight does not gain a second one beside it. If that reply again brings nothing, the count starts from one and the tolerance applies anew.

The timer does not always exist: AfterShow returns before creating it when the scope has no DS element, and cmdDokuj makes no check of its own for that. Restoring the pace therefore has to cope with a missing timer. Slowing down happens only in the reply callback, which already uses the timer directly, so it needs no such check. The control constructs this presenter by passing itself, and nothing here alters that.

A test should drive the callback with scripted replies and read the interval after each: four repeats leave 1000, the fifth gives 2000, the eighth gives 5000 and the ninth stays there. One changed value, one changed maximum and one changed status should each return it to 1000. Errors and replies with a maximum of 0 should count like repeats, and a finished task should leave the timer stopped even when cmdDokuj restores the pace afterwards. The header comment speaks of a one-second timer, so it has to describe the varying pace as well.

@@ -1,7 +1,9 @@
 /*
  * Presenter that follows a server-side task by polling it. The Podstep from scope element DS
- * supplies the task id, and a one-second WinForms timer requests the task's progress and copies it
- * into the Podstep and the progress bar. BeforeShow binds the Podstep and disables docking when
+ * supplies the task id, and a WinForms timer requests the task's progress and copies it into the
+ * Podstep and the progress bar. The timer waits one second while progress moves and up to five
+ * seconds while the replies bring nothing new; an accepted cancellation or a return to the modal
+ * view restores the one-second pace. BeforeShow binds the Podstep and disables docking when
  * MozeDokowac is absent. AfterShow starts polling, starts the Podstep's work and registers
  * deletion of the server task after Close. cmdPrzerwij cancels the task, cmdDokuj switches the
  * view between modal and docked, and Zakoncz deletes the task and closes the view.
@@ -60,7 +62,7 @@
             if (!Scope.Elements.ContainsKey("DS"))
                 return;
             _timer = new Timer();
-            _timer.Interval = 1000;
+            _timer.Interval = NajkrotszyOdstep;
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
             if (Podstep.ZadanieDoUruchomienia != null)
@@ -93,6 +95,46 @@
 
         private Timer _timer;
 
+        // Limits of the wait between two progress requests and the step by which it grows, all
+        // in milliseconds.
+        private const int NajkrotszyOdstep = 1000;
+        private const int NajdluzszyOdstep = 5000;
+        private const int KrokOdstepu = 1000;
+
+        // The wait starts to grow with this many replies in a row that bring nothing new.
+        private const int OdpowiedziDoZwolnienia = 5;
+
+        private int _odpowiedziBezZmian;
+
+        /// <summary>
+        /// Chooses the wait before the next progress request from what the last reply brought.
+        /// Example: four replies without news keep 1000 ms, the fifth gives 2000 ms and the
+        /// eighth reaches the limit of 5000 ms.
+        /// </summary>
+        private void DostosujTempo(bool zmiana)
+        {
+            if (zmiana)
+            {
+                PrzywrocTempo();
+                return;
+            }
+            _odpowiedziBezZmian++;
+            if (_odpowiedziBezZmian >= OdpowiedziDoZwolnienia)
+                _timer.Interval = Math.Min(_timer.Interval + KrokOdstepu, NajdluzszyOdstep);
+        }
+
+        /// <summary>
+        /// Returns to the shortest wait. A running timer begins its wait again with the new
+        /// interval; a stopped one stays stopped.
+        /// </summary>
+        private void PrzywrocTempo()
+        {
+            _odpowiedziBezZmian = 0;
+            // Without DS there is no timer, but cmdDokuj can still be executed.
+            if (_timer != null)
+                _timer.Interval = NajkrotszyOdstep;
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             RefreshProgress();
@@ -115,17 +157,25 @@
                     return;
                 if (ec.Error != null)
                 {
+                    // Repeated errors slow the retries down like any other reply without news.
+                    DostosujTempo(false);
                     _timer.Start();
                 }
                 else
                 {
                     // Only the first entry is read because a single task id was requested.
                     var Postepy = ec.Object.Zadania[0];
+                    bool zmiana = false;
                     if (Postepy.MaxWartosc > 0)
                     {
+                        var status = Cops.Localization.LocalizeEncoded(Postepy.Status);
+                        // Compared before the assignments, while the old values are still there.
+                        zmiana = Podstep.AktualnaWartosc != Postepy.Wartosc
+                            || _view.progressBarControl.Properties.Maximum != Postepy.MaxWartosc
+                            || Podstep.Status != status;
                         Podstep.AktualnaWartosc = Postepy.Wartosc;
                         _view.progressBarControl.Properties.Maximum = Postepy.MaxWartosc;
-                        Podstep.Status = Cops.Localization.LocalizeEncoded(Postepy.Status);
+                        Podstep.Status = status;
                     }
                     // Polling continues until the value reaches the maximum, and while MaxWartosc
                     // is 0 nothing is applied. Example: Wartosc 40 of MaxWartosc 100 updates the
@@ -133,6 +183,7 @@
                     // the update and restarts.
                     if (Postepy.Wartosc < Postepy.MaxWartosc || Postepy.MaxWartosc == 0)
                     {
+                        DostosujTempo(zmiana);
                         _timer.Start();
                     }
                 }
@@ -152,6 +203,8 @@
                     // On successful cancellation, the command is disabled under the
                     // TrwaPrzerywanieOperacji key and completes with the portal result.
                     cec.Command.SetEnabled(lkTrwaPrzerywanieOperacji.Key, false);
+                    // The user now waits for the task to stop, so a long wait is cut short.
+                    PrzywrocTempo();
                     cec.Finished(ec);
                 }
                 else
@@ -176,6 +229,8 @@
             {
                 Scope.Commands["MakeModal"].Execute();
                 Scope.Commands[cmdDokuj].Text = lkDokuj.Localize();
+                // The restored view is being watched again, so it is refreshed at full pace.
+                PrzywrocTempo();
             }
             cec.Finished();
         }
